Coercing an image array to RGB gives back null when the pixels are byte HSV or byte RgbPixel, for plain two-dimensional arrays and for boxed ones alike, although conversions to RGB exist for both layouts. Both RGB coercions should accept these two layouts and return the converted array, so callers need not check the pixel type first. Layouts that remain unsupported should still give null.

Both RGB coercions end the same way: a chain of runtime type tests whose last branch returns null. For boxed sources, the final test before that null is for ArrayBox<RgbTriple<byte>>, which is simply unwrapped. For plain arrays, it is for GrayPixel<byte>[ , ], which goes through GrayToRgbArray. A source holding HsvPixel<byte> or RgbPixel<byte> matches nothing and falls through, so the caller gets null for an image that is perfectly convertible. HsvToRgbArray and RgbPixelToRgbArray already produce RgbTriple<byte>[ , ]; the chains just never reach them.

I extend each chain with two more tests ahead of the null. The boxed chain unwraps with ArrayUnwrapper.ToArray first, exactly as its existing branch does, and the plain chain passes the array straight on. The alternative is to leave the coercions alone and have every caller test for HSV and call the conversion itself, but choosing the conversion from the runtime type is the whole point of a coercion. I also prefer reusing the existing array conversions to writing new per-pixel code, so a coerced array and an explicitly converted one cannot drift apart. I keep this to the RGB target, because there each new layout needs a single existing conversion. Coercion to RGBA or gray would probably need an intermediate RGB array, and that cost deserves its own decision.

Take a plain HsvPixel<byte>[2, 3]. Today it fails the GrayPixel<byte>[ , ] test and returns null; with the new branch it returns whatever HsvToRgbArray gives for it, which should be a 2 by 3 RgbTriple<byte> array. An ArrayBox<RgbPixel<byte>> holding one pixel with red 10, green 20, blue 30 also gives null today, and will give a one-pixel RGB array that should carry the same three values. An HsvPixel<float>[ , ] gives null before and after, since only the byte forms are tested. A null source matches no type test, so it still ends in null too.

The new tests sit after all the existing ones, so any source that matches an earlier branch takes the same path as now. The order of the two new tests does not matter, because a two-dimensional array of one struct type is never an array of another. The visible difference is for callers that use null as a sign of an unsupported image: BitmapConverter returns the result of CoerceAnyToRgbArray directly, so it will now hand on a real array for these two layouts. I expect that to be welcome, but it is worth checking that nothing further up relies on the null.

Tests should cover both layouts in plain and boxed form, comparing the result with the explicit conversion element by element and checking the dimensions on a non-square array. They should also pin that a float HSV array still yields null, and that a boxed RgbTriple<byte> source still comes back unconverted.

@@ -464,7 +464,19 @@
 						return ArrayUnwrapper.ToArray<RgbTriple<byte>>(source as ArrayBox<RgbTriple<byte>>);
 					}
 					else
-						return null;
+						// HSV and RgbPixel sources are supported in their byte form only. Any other
+						// channel type still ends in the null below.
+						if(source is ArrayBox<HsvPixel<byte>>)
+						{
+							return HsvToRgbArray(ArrayUnwrapper.ToArray<HsvPixel<byte>>(source as ArrayBox<HsvPixel<byte>>));
+						}
+						else
+							if(source is ArrayBox<RgbPixel<byte>>)
+							{
+								return RgbPixelToRgbArray(ArrayUnwrapper.ToArray<RgbPixel<byte>>(source as ArrayBox<RgbPixel<byte>>));
+							}
+							else
+								return null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -529,7 +541,19 @@
 						return (RgbTriple<byte>[ , ])GrayToRgbArray(source as GrayPixel<byte>[ , ]);
 					}
 					else
-						return null;
+						// As in the boxed form, HSV and RgbPixel sources are supported for byte
+						// channels only.
+						if(source is HsvPixel<byte>[ , ])
+						{
+							return HsvToRgbArray(source as HsvPixel<byte>[ , ]);
+						}
+						else
+							if(source is RgbPixel<byte>[ , ])
+							{
+								return RgbPixelToRgbArray(source as RgbPixel<byte>[ , ]);
+							}
+							else
+								return null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
